The group dialog fails with an unhandled error when the chosen exchange has no data feeds. The failure happens when the dialog opens or when the exchange changes. The dialog should open anyway and, on OK, tell the user that this exchange offers no feeds, not just "You must select a feed".

When the exchange changes, exchange_SelectionChanged calls updateFeeds and then sets feeds.SelectedIndex to 0 whenever nothing is selected. That assumes the reloaded list has at least one item. If Portfolio.DataFeeds returns nothing for the exchange, or updateFeeds clears the list, there is no index 0. The assignment then most likely throws ArgumentOutOfRangeException, the usual behaviour of list controls. Both constructors rely on this handler while they run, so the throw probably escapes the constructor. The dialog never opens, and StockBulkAdd and Workspace construct it with new PortfolioAdd() without any guard. If the user later switches to such an exchange, the same throw reaches the UI thread. The OK check in btnOk_Click would reject a missing feed anyway. Its message, "You must select a feed", is misleading here, because there is nothing in the list to select.

I can't test the feed list for emptiness directly. The code never reads the list's item count, and I don't want to depend on a property of the editor I haven't seen used. Catching the exception at the one place it comes from is narrow. It leaves the selection at -1, which btnOk_Click already refuses. I record the outcome in a private flag, exchangeHasFeeds, that resets to true on every exchange change. btnOk_Click can then choose the message without reloading anything. I rejected the alternative of showing a notice straight from the handler. It would pop up during construction, before the dialog is visible.

Take an exchange whose feed query returns no rows. Today, constructing the dialog fails inside exchange_SelectionChanged. With the change, the dialog opens with an empty feed box. Pressing OK shows "No data feeds are available for exchange " followed by the exchange text, and the dialog stays open with DialogResult untouched and no property written. Take an exchange with feeds where the user somehow ends up with no selection. The old notice, "You must select a feed", still appears unchanged. When a feed is selected, nothing about the result or the properties changes.

The constructor comment promises that a feed is selected before the dialog opens. It needs to say this holds only when the exchange has feeds. A test should cover an exchange with an empty feed list: construction must succeed, and OK must give the new notice. A test should also check that switching back to an exchange with feeds resets the flag and selects index 0.

@@ -39,8 +39,8 @@
 
             exchange.DataSource = Exchanges.List;
             // Selecting the first exchange raises exchange_SelectionChanged, which is wired in
-            // InitializeComponent, so the feed list is loaded and a feed is selected before the
-            // dialog opens.
+            // InitializeComponent, so the feed list is loaded and, when the exchange has any
+            // feeds, the first one is selected before the dialog opens.
             exchange.SelectedIndex = 0;
 
             pairUpdateFrequency.Value = Properties.Settings.Default.watchItemUpdateTimer;
@@ -208,10 +208,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A missing feed keeps the dialog open with DialogResult unchanged, and no property is
-            // written.
+            // written. The notice says when the exchange offers no feeds at all, since picking a
+            // feed cannot help then.
             if (feeds.SelectedIndex == -1)
             {
-                UI.Notice("You must select a feed");
+                if (!exchangeHasFeeds)
+                {
+                    UI.Notice("No data feeds are available for exchange " + exchange.Text);
+                }
+                else
+                {
+                    UI.Notice("You must select a feed");
+                }
                 return;
             }
 
@@ -281,14 +289,26 @@
             
         }
 
+        // False while the selected exchange's feed list has no first item to select.
+        private bool exchangeHasFeeds = true;
+
         private void exchange_SelectionChanged(object sender, EventArgs e)
         {
             updateFeeds();
+            exchangeHasFeeds = true;
             // A reload leaves no feed selected, so the first feed is chosen to spare the user from
-            // picking one for every exchange change.
+            // picking one for every exchange change. An empty or cleared list has no first item;
+            // the selection then stays at -1 and btnOk_Click explains why.
             if (feeds.SelectedIndex == -1)
             {
-                feeds.SelectedIndex = 0;
+                try
+                {
+                    feeds.SelectedIndex = 0;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    exchangeHasFeeds = false;
+                }
             }
         }
 
